Once a limb goal has been handed to the goal manager, its owner can't take it back. The only way out is to empty the whole queue, which also drops everyone else's goals, and goals that are dropped or overtaken vanish without a word, so whoever waits on one waits forever.

We want to withdraw a single goal, or every unreached goal for one target, leaving other queued goals in place. Owners should be able to see how their goal stands and be told once if it is given up before being reached. Existing two-argument Enqueue calls must behave as they do now.

The manager accepts goals through `Enqueue` and then keeps them to itself. `Enqueue` builds a `GoalManagerAction`, puts it in the private queue and returns nothing, so the code that asked for the goal holds no reference to it. The one thing it gets back is the reached callback, and that runs only when the limb attaches.

Every other ending is silent. `ClearQueue` empties the queue and calls `SetDefaultGoal`, which sets `currentAction` to null even if the limb is still on its way to that goal. `SetNextGoal` overwrites `currentAction` with the next entry in the same manner, so a `ProgressQueue` call during a transition discards the goal in flight. In none of these cases does the owner learn that its callback is never going to run.

Take three goals A, B and C enqueued on an idle manager with `AutoProgressQueue` on. A is dequeued at once and handed to the animator, and B and C stay queued. If the owner of B changes its mind, the present lines offer only `ClearQueue`: B goes, but C goes too, A is abandoned halfway, and the animator is sent to `DefaultIKGoal`. Three owners are affected by one withdrawal, and none of them is told.

With the new lines, the owner of B uses the three-argument `Enqueue`, keeps the returned action and passes it to `Cancel`. B leaves the queue, its state becomes `Abandoned` and its abandoned callback runs once. C is still queued, `currentAction` is still A, `waitForTransition` is still true, and the animator's goal is not touched at all. Removing a waiting entry shouldn't move the limb, and it doesn't.

Withdrawing A itself is the more delicate case, since the limb needs somewhere to go. When `AutoProgressQueue` is on and progress is not halted, I let `ProgressQueue` run, so the limb heads for the next entry, or for the default goal if there is none. When the caller drives the queue by hand, or has halted it, starting the next entry would take a decision away from that caller. There the limb goes to the default goal and the remaining entries stay queued.

A handle alone is not quite enough. Goals are about targets, and when a target stops being useful the code that notices is not necessarily the code that enqueued it. `DriverArmAnimator`, for example, has a `ShifterIKGoal` property, and several requests for one such goal could probably be waiting together. So `CancelAll` takes an `IKGoal` and withdraws every unreached request for it, the awaited one included. It also covers callers of the two-argument `Enqueue`, who have no handle.

Suppose goal G is awaited, a second request for G is queued and H is queued behind it, with auto progress on. `CancelAll(G)` first takes the second G out, leaving only H. It then leaves the current goal, which sends the animator to H, and the return value is 2. Pulling the queued matches out first matters: in the other order the limb would be handed the second G, only for that one to be withdrawn as well.

A `Queue<T>` cannot drop an entry from the middle. One alternative is to leave cancelled entries in place and skip them on dequeue, but `PreviousActionFinished` is what `Enqueue` checks for idleness, and entries that are dead yet still counted would probably make an idle manager look busy. A list that really loses the entry avoids that. Taking the first element of a list shifts the rest, which I accept for the handful of goals a limb is likely to have pending.

I record the lifecycle as a state on `GoalManagerAction`: `Queued`, `Active`, `Reached`, `Abandoned`. `Active` is set only when the goal is actually handed to the animator, and only an `Active` current action can be given up. This separates two cases that look alike in `SetDefaultGoal`: a goal that was reached and is now being left, which is ordinary and needs no notice, and one that was never reached. Cancelling a goal that has been reached returns false and leaves the limb where it is.

The reached callback has a habit I have to keep. `currentAction` stays set after attachment, so when the limb detaches and attaches again the same callback runs again. Some callers may depend on that, so `CompleteCurrentAction` still runs it on every attach event while the action is current. `Reached` therefore means reached at least once. The exactly-once promise applies to the abandoned callback, because an action's state turns to `Abandoned` a single time.

Order matters because callbacks can call back into the manager. I change all states first, then update the animator and the manager's own fields, and run abandoned callbacks last. An owner that enqueues a replacement from its abandoned callback after `ClearQueue` then finds the queue empty and no transition pending. For `ClearQueue` with a goal in flight, the owner of that goal hears first and the queued owners follow in arrival order.

One collision needs a guard. `SetDefaultGoal` assigns the animator's goal before it clears `currentAction`, and if that assignment raises an attach event synchronously, the handler would find the action just marked `Abandoned` and report it as reached. I have not confirmed that the animator can do this, but `CompleteCurrentAction` ignores an abandoned action, so an owner never hears both verdicts for that reason. Clearing the field earlier would also work, but it would change what a goal already reached sees in the same moment.

Compatibility is mostly a matter of not altering the existing signature. Changing `Enqueue` to return the action would break any code that converts it to a delegate without a return value, so the two-argument form stays void and forwards to a new overload with a null abandoned callback. One trap belongs in the overload's comment: on an idle manager whose limb already holds the goal, the reached callback runs before `Enqueue` returns, so the caller does not have the handle yet.

Tests should pin the A, B, C case, checking that cancelling B leaves the animator's goal and C alone, and that cancelling A moves on to C under auto progress but goes to the default goal when halted or driven by hand. They should check that `ClearQueue` and a `ProgressQueue` during a transition each notify an unreached owner once, that a reached goal is never reported as abandoned, that a second `Cancel` returns false, and that a re-attach still repeats the reached callback.

@@ -2,7 +2,9 @@
  * Provides the building blocks for goal-driven limb IK. TransformInfo holds a pose and converts it
  * between world and local space, and IKGoal names a target transform plus an orientation
  * transform. IKAnimatorGoalManager feeds IKGoals to an IKAnimator one at a time and runs a
- * callback once the limb attaches to each. ArmIKAnimator extends IKAnimator for arms by writing
+ * callback once the limb attaches to each. Goals can be withdrawn while they are unreached, and a
+ * goal given up that way, or overtaken by another, is reported through a second callback.
+ * ArmIKAnimator extends IKAnimator for arms by writing
  * the hand's attach state and two shoulder-angle values into Animator parameters. The manager
  * learns that a goal was reached only through the animator's OnAttachStateChanged event, or at
  * once when the animator is already attached to that same goal.
@@ -97,9 +99,10 @@
 	{
 		/// <summary>
 		/// Pending goals in arrival order. currentAction is the one dequeued last, and its callback
-		/// fires on attach.
-		/// </summary>
-		private Queue<GoalManagerAction> Queue = new Queue<GoalManagerAction>();
+		/// fires on attach. This is a list because Cancel and CancelAll take entries out of the
+		/// middle.
+		/// </summary>
+		private List<GoalManagerAction> Queue = new List<GoalManagerAction>();
 
 		private IKAnimator ikAnimator;
 
@@ -110,7 +113,8 @@
 		private GoalManagerAction currentAction;
 
 		/// <summary>
-		/// Set between handing a new goal to the animator and the animator reporting attachment.
+		/// Set between handing a new goal to the animator and the animator reporting attachment, or
+		/// the goal being given up for the default goal.
 		/// While it is set, neither Enqueue nor releasing HaltProgress advances the queue.
 		/// </summary>
 		private bool waitForTransition;
@@ -191,28 +195,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current goal has been handed to the animator and not been reached yet.
+		/// </summary>
+		private bool CurrentActionAwaited
+		{
+			get
+			{
+				return currentAction != null && currentAction.State == GoalActionState.Active;
+			}
+		}
+
 		public void Enqueue(IKGoal ikGoal, Action action)
 		{
+			Enqueue(ikGoal, action, null);
+		}
+
+		/// <summary>
+		/// Returns the queued action, which shows its progress through State and can be passed to
+		/// Cancel. abandonedAction runs once if the goal is given up before it is reached. On an
+		/// idle manager whose limb already holds the goal, the reached callback runs before this
+		/// method returns.
+		/// </summary>
+		public GoalManagerAction Enqueue(IKGoal ikGoal, Action action, Action abandonedAction)
+		{
 			GoalManagerAction goalAction = new GoalManagerAction
 			{
 				IKGoal = ikGoal,
-				ActionOnGoalReached = action
+				ActionOnGoalReached = action,
+				ActionOnGoalAbandoned = abandonedAction
 			};
 			// Under auto progress an idle manager dequeues and applies the new goal at once, so
 			// one Enqueue on an empty queue starts it immediately.
 			if (AutoProgressQueue && PreviousActionFinished)
 			{
-				Queue.Enqueue(goalAction);
+				Queue.Add(goalAction);
 				ProgressQueue();
 			}
 			else
 			{
-				Queue.Enqueue(goalAction);
-			}
-		}
-
-		/// <summary>
-		/// An empty queue falls back to DefaultIKGoal and clears the current action.
+				Queue.Add(goalAction);
+			}
+			return goalAction;
+		}
+
+		/// <summary>
+		/// An empty queue falls back to DefaultIKGoal and clears the current action. Either way, a
+		/// current goal that has not been reached yet is abandoned.
 		/// </summary>
 		public void ProgressQueue()
 		{
@@ -226,10 +255,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons every unreached goal and returns to DefaultIKGoal. The owner of the current
+		/// goal is notified first, then the owners of the queued goals in arrival order.
+		/// </summary>
 		public void ClearQueue()
 		{
-			Queue.Clear();
+			List<GoalManagerAction> dropped = RemoveQueued(queued => true);
 			SetDefaultGoal();
+			NotifyAbandoned(dropped);
+		}
+
+		/// <summary>
+		/// Withdraws one goal. A goal that is still queued leaves without disturbing the limb, and
+		/// a goal the limb is moving towards is left as LeaveCurrentGoal describes. Returns false
+		/// if the goal was already reached or abandoned, or does not belong to this manager.
+		/// </summary>
+		public bool Cancel(GoalManagerAction goalAction)
+		{
+			if (Queue.Remove(goalAction))
+			{
+				goalAction.State = GoalActionState.Abandoned;
+				NotifyAbandoned(goalAction);
+				return true;
+			}
+			if (CurrentActionAwaited && goalAction == currentAction)
+			{
+				LeaveCurrentGoal();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every unreached request for the given goal and returns how many there were.
+		/// </summary>
+		public int CancelAll(IKGoal ikGoal)
+		{
+			// The queued requests go first, so that leaving the current goal cannot start another
+			// request for the same goal.
+			List<GoalManagerAction> dropped = RemoveQueued(queued => queued.IKGoal == ikGoal);
+			int count = dropped.Count;
+			if (CurrentActionAwaited && currentAction.IKGoal == ikGoal)
+			{
+				count++;
+				LeaveCurrentGoal();
+			}
+			NotifyAbandoned(dropped);
+			return count;
+		}
+
+		/// <summary>
+		/// Under auto progress the limb moves on to the next queued goal. When progress is halted
+		/// or driven by the caller it returns to DefaultIKGoal, and the queued goals keep waiting.
+		/// </summary>
+		private void LeaveCurrentGoal()
+		{
+			if (AutoProgressQueue && !HaltProgress)
+			{
+				ProgressQueue();
+			}
+			else
+			{
+				SetDefaultGoal();
+			}
+		}
+
+		/// <summary>
+		/// Takes the matching entries out of the queue and marks them abandoned. The caller
+		/// notifies their owners once the manager has settled.
+		/// </summary>
+		private List<GoalManagerAction> RemoveQueued(Predicate<GoalManagerAction> match)
+		{
+			List<GoalManagerAction> removed = Queue.FindAll(match);
+			Queue.RemoveAll(match);
+			foreach (GoalManagerAction goalAction in removed)
+			{
+				goalAction.State = GoalActionState.Abandoned;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -239,28 +343,30 @@
 		/// </summary>
 		private void SetNextGoal()
 		{
-			currentAction = Queue.Dequeue();
+			GoalManagerAction abandoned = AbandonCurrentAction();
+			currentAction = Queue[0];
+			Queue.RemoveAt(0);
 			IKAnimator.ForceUpdateAttach();
 			if (IKAnimator.Attached && IKAnimator.IKGoal == currentAction.IKGoal)
 			{
-				waitForTransition = false;
-				if (currentAction.ActionOnGoalReached != null)
-				{
-					currentAction.ActionOnGoalReached();
-				}
+				CompleteCurrentAction();
 			}
 			else
 			{
+				currentAction.State = GoalActionState.Active;
 				IKAnimator.IKGoal = currentAction.IKGoal;
 				waitForTransition = true;
 			}
+			NotifyAbandoned(abandoned);
 		}
 
 		private void SetDefaultGoal()
 		{
+			GoalManagerAction abandoned = AbandonCurrentAction();
 			IKAnimator.IKGoal = DefaultIKGoal;
 			currentAction = null;
 			waitForTransition = false;
+			NotifyAbandoned(abandoned);
 		}
 
 		/// <summary>
@@ -272,19 +378,84 @@
 		{
 			if (attachState)
 			{
-				waitForTransition = false;
-				if (currentAction != null && currentAction.ActionOnGoalReached != null)
-				{
-					currentAction.ActionOnGoalReached();
-				}
-			}
-		}
+				CompleteCurrentAction();
+			}
+		}
+
+		/// <summary>
+		/// An abandoned action can still be current while SetDefaultGoal hands over to the default
+		/// goal. It is skipped here, so its owner is not told that the goal was reached.
+		/// </summary>
+		private void CompleteCurrentAction()
+		{
+			waitForTransition = false;
+			if (currentAction == null || currentAction.State == GoalActionState.Abandoned)
+			{
+				return;
+			}
+			currentAction.State = GoalActionState.Reached;
+			if (currentAction.ActionOnGoalReached != null)
+			{
+				currentAction.ActionOnGoalReached();
+			}
+		}
+
+		/// <summary>
+		/// Marks the current action abandoned if its goal is still unreached and returns it for a
+		/// later NotifyAbandoned. Returns null when there is nothing to give up.
+		/// </summary>
+		private GoalManagerAction AbandonCurrentAction()
+		{
+			if (!CurrentActionAwaited)
+			{
+				return null;
+			}
+			currentAction.State = GoalActionState.Abandoned;
+			return currentAction;
+		}
+
+		/// <summary>
+		/// Runs last in every operation, because the callback may enqueue or cancel goals itself.
+		/// </summary>
+		private static void NotifyAbandoned(GoalManagerAction goalAction)
+		{
+			if (goalAction != null && goalAction.ActionOnGoalAbandoned != null)
+			{
+				goalAction.ActionOnGoalAbandoned();
+			}
+		}
+
+		private static void NotifyAbandoned(List<GoalManagerAction> goalActions)
+		{
+			foreach (GoalManagerAction goalAction in goalActions)
+			{
+				NotifyAbandoned(goalAction);
+			}
+		}
+	}
+	public enum GoalActionState
+	{
+		/// <summary>Waiting in the queue.</summary>
+		Queued,
+		/// <summary>Handed to the animator, with the limb not attached yet.</summary>
+		Active,
+		/// <summary>The limb has attached to the goal at least once.</summary>
+		Reached,
+		/// <summary>Withdrawn, cleared or overtaken before it was reached.</summary>
+		Abandoned
 	}
 	public class GoalManagerAction
 	{
 		public IKGoal IKGoal { get; set; }
 
 		public Action ActionOnGoalReached { get; set; }
+
+		/// <summary>
+		/// Runs once if the goal is given up before the limb attaches to it.
+		/// </summary>
+		public Action ActionOnGoalAbandoned { get; set; }
+
+		public GoalActionState State { get; internal set; }
 	}
 	[Serializable]
 	[DebuggerStepThrough]
